When a playlist in the list is updated, its entry is swapped for a fresh one that knows nothing of what was already found out about it: whether it still exists, its image and its track count. An updated entry should keep showing those details, so that editing a playlist does not make it look unchecked until the next full load. Details belonging to a different provider playlist must not be kept.

When an update arrives, the entry with the same id is replaced by the incoming object. The comment beside that step already says that the object is a new wrapper, and that the filter text has to be rebuilt because the wrapper does not carry the old one. Nothing comparable happens for `Exists`, `Image`, `NumberOfTracks`, `NumberOfTracksText` and `StatusChecked`. Unless the wrapper's constructor fills them, which I doubt given the filter text remark, the entry falls back to an unchecked state although the answer sits on the object being thrown away.

The old entry, `playlistInList`, is at hand right where the filter text is rebuilt, so I copy the status from it there, before the dispatcher call puts the new wrapper into the collection. The alternative is to ask the API for the playlist's info again after each update. That would give fresher numbers, but it costs a call per update, leaves the entry blank until the answer arrives and needs its own failure handling when the device is offline. An update of the stored playlist probably does not alter the tracks at the provider, so the known values are good enough until the next load.

Copying blindly would be wrong in three cases. If the old entry has not been checked, there is nothing worth carrying, and the wrapper should stay as it came. If the incoming wrapper already has `StatusChecked` set, it brings its own status and that should win, which matters because the update method takes any `PlaylistWithStatus`, not only one built from a message. And if `ProviderPlaylistId` differs, the old image and count describe another remote playlist, so showing them would be misleading. In all three cases the new helper returns without touching anything. An entry that was checked and found missing is carried too: `Exists` stays false and `StatusChecked` becomes true, which is also a known result.

Take an entry with `StatusChecked` true, `Exists` true and `NumberOfTracks` 12, and an update whose wrapper has the same `ProviderPlaylistId` but is unchecked. Today only `FiltersInfoText` is set on the wrapper, so it goes into the list with `StatusChecked` false and no count of 12. With the copy in place it goes in with 12 tracks, the matching text, the image and `StatusChecked` true. If the same update carries a different `ProviderPlaylistId`, the wrapper goes in unchecked, exactly as it does now.

Since the copy runs before the wrapper is in the collection, it needs no dispatcher of its own. It leaves `Default` and `Filters` alone, so an update's own changes still come through. A test should pin down the carried values for a checked entry, including one that does not exist, and the three cases where nothing is copied: an unchecked old entry, an already checked replacement and a changed provider id.

@@ -246,6 +246,8 @@
                     // The filter text is rebuilt because the incoming object is a new wrapper that
                     // does not carry the old text.
                     playlist.FiltersInfoText = GetPlaylistFilterText(playlist.Filters);
+                    // The status found for the old entry would otherwise be lost with it.
+                    KeepKnownStatus(playlistInList, playlist);
                     IsBusy = true;
                     await Application.Current.Dispatcher.DispatchAsync(async () =>
                     {
@@ -302,6 +304,30 @@
         }
 
         /// <summary>
+        /// Carries the status already found for a list entry over to the wrapper that takes its
+        /// place, so an updated playlist keeps its existence, image and track count without another
+        /// API call.
+        /// </summary>
+        private static void KeepKnownStatus(PlaylistWithStatus current, PlaylistWithStatus replacement)
+        {
+            // Either nothing is known yet, or the replacement brings its own checked status.
+            if (!current.StatusChecked || replacement.StatusChecked)
+            {
+                return;
+            }
+            // A status found for another provider playlist does not describe this one.
+            if (current.ProviderPlaylistId != replacement.ProviderPlaylistId)
+            {
+                return;
+            }
+            replacement.Exists = current.Exists;
+            replacement.Image = current.Image;
+            replacement.NumberOfTracks = current.NumberOfTracks;
+            replacement.NumberOfTracksText = current.NumberOfTracksText;
+            replacement.StatusChecked = true;
+        }
+
+        /// <summary>
         /// Null filters give the plural text with a count of 0, one filter gives the singular text,
         /// and any other count is formatted into the plural text, for example 3 gives the text with
         /// 3.
